The tests for the exploration skill leave two behaviours only half pinned. The discovery payout is checked only with its first flag true, so nothing shows it stays at zero when that flag is false. The new-cell count is checked only with nothing explored or with the centre cell explored. Nothing shows that an explored neighbour removes exactly one cell, or that an explored diagonal removes none. Nothing shows that a fully explored area counts zero, or how a grid corner handles explored cells. These cases should be covered so a regression in either helper fails a test.

The experience test asserts that Discovery pays 5 for (true, true) and 0 for (true, false). Its comment states the rule, that discovery pays only when both flags are true. Half of that rule is never exercised, because no call passes false as the first flag. If the helper ever checked only its second flag, (false, true) would start paying 5 and every current assertion would still pass. Two more assertions, for (false, true) and (false, false), both expecting 0, close that gap. They follow straight from the rule the comment already states, so they need no knowledge of the helper beyond what the test claims.

The larger gap is in ExploreCells.CountNew. Today there are three checks. Around (1,1), with radius 10, cell size 10 and an 8-wide grid, it expects 5 cells. Around (0,0) it expects 3. Around (1,1) with the predicate i == 9 it expects 4. Together those numbers imply the shape of the disc. With radius equal to the cell size, the disc around (1,1) holds the centre and its four orthogonal neighbours. The corner loses the two neighbours at negative coordinates and keeps three. Index 9 on an 8-wide grid is the cell at (1,1), the centre itself, so marking it explored leaves the four neighbours.

What the tests never show is how the predicate relates to cells other than the centre. A helper that asked the predicate about the wrong index, or about the diagonal cells it does not count, would still pass the i == 9 case. A case where the predicate marks a neighbour would catch it: indices 1, 8, 10 and 17 are the four orthogonal neighbours of (1,1), and each should bring the count to 4. A case where it marks a diagonal would too: indices 0, 2, 16 and 18 lie outside the disc, so each should leave the count at 5. These index sets are the same under row-major or column-major layout, because the neighbours are symmetric about the centre. The tests therefore do not depend on which layout the helper uses.

A single table of cases fits this better than a pile of extra Assert.Equal lines, so I am adding an xunit [Theory] with InlineData rows. Each row gives the centre cell, one explored index and the expected count. The predicate becomes i => i == explored. A row with explored set to -1 stands for "nothing explored", since no real cell index is negative. The existing [Fact] stays as it is. I keep its three assertions rather than folding them into the theory, so no check is dropped or loosened. The theory repeats the two no-exploration counts only as anchors for its rows.

The corner gets the same treatment. Around (0,0), the counted cells are index 0 (the centre), index 1 and index 8. Marking any one of them should give 2. Marking index 9, the diagonal (1,1), should leave 3. This pins that the helper clips at the low edges and still consults the predicate only for cells it actually counts. Take the corner with index 8 explored: the count should drop from 3 to 2. A helper that counted a wrapped or clipped cell by mistake would give a different answer.

There is one more case I want in the existing fact: a predicate that reports every cell as explored. Around (1,1) and around (0,0) the count should be 0. That states the "only new cells" half of the test name directly, where today it is only implied by the single i == 9 case. I extend the fact's comment to describe these two lines, so it stays accurate.

I am deliberately leaving the right and upper grid edges alone. Only the width, 8, appears in these calls. What a cell at x = 7 should count depends on whether the helper clips or wraps at the far edge, and nothing in the current assertions settles that. Asserting it would be guessing. The vantage tracker and the level factors stay untouched for the same reason. Their existing values do not determine the hold length or the shape of the level curve well enough to add cases without assuming more than the tests show.

The header comment lists what the file covers. I add a sentence there noting that the cell count is also checked against a table of single explored cells. A reader then knows the theory exists and what its -1 convention means.

Nothing else changes. The production helpers are untouched, the shared Values and the disabled copy made with With(enabled: false) are used as before, and no new import is needed. Theory and InlineData come from the Xunit namespace the file already uses. The result is that both helpers' edge behaviour is pinned: discovery with a false first flag, and new-cell counting for neighbour, diagonal, corner and fully explored inputs.

@@ -2,7 +2,8 @@
  * Unit tests for the exploration skill's pure helpers: the experience each cause pays, the
  * level-scaled factors, the count of new cells inside a disc, and the vantage hold-and-cooldown
  * tracker. Every call shares the default SkillValues. A disabled copy made with With(enabled:
- * false) stands in wherever a test needs the skill off.
+ * false) stands in wherever a test needs the skill off. The cell count is also checked against a
+ * table of single explored cells, where -1 means nothing is explored.
  */
 using Xunit;
 using ZalraRia.Cairn.Skill;
@@ -25,6 +26,8 @@
         // false.
         Assert.Equal(5f, ExplorationExperience.Discovery(true, true, Values));
         Assert.Equal(0f, ExplorationExperience.Discovery(true, false, Values));
+        Assert.Equal(0f, ExplorationExperience.Discovery(false, true, Values));
+        Assert.Equal(0f, ExplorationExperience.Discovery(false, false, Values));
         Assert.Equal(20f, ExplorationExperience.Biome(false, Values));
         Assert.Equal(0f, ExplorationExperience.Biome(true, Values));
     }
@@ -55,6 +58,33 @@
         Assert.Equal(5, ExploreCells.CountNew(1, 1, 10f, 10f, 8, _ => false));
         Assert.Equal(3, ExploreCells.CountNew(0, 0, 10f, 10f, 8, _ => false));
         Assert.Equal(4, ExploreCells.CountNew(1, 1, 10f, 10f, 8, i => i == 9));
+        // When every cell is already explored, neither the centre nor the corner counts anything.
+        Assert.Equal(0, ExploreCells.CountNew(1, 1, 10f, 10f, 8, _ => true));
+        Assert.Equal(0, ExploreCells.CountNew(0, 0, 10f, 10f, 8, _ => true));
+    }
+
+    [Theory]
+    // Around (1,1) the disc holds the centre 9 and its neighbours 1, 8, 10 and 17. The diagonals
+    // 0, 2, 16 and 18 lie outside it.
+    [InlineData(1, 1, -1, 5)]
+    [InlineData(1, 1, 1, 4)]
+    [InlineData(1, 1, 8, 4)]
+    [InlineData(1, 1, 10, 4)]
+    [InlineData(1, 1, 17, 4)]
+    [InlineData(1, 1, 0, 5)]
+    [InlineData(1, 1, 2, 5)]
+    [InlineData(1, 1, 16, 5)]
+    [InlineData(1, 1, 18, 5)]
+    // Around the corner (0,0) the disc holds 0, 1 and 8. The diagonal 9 lies outside it.
+    [InlineData(0, 0, -1, 3)]
+    [InlineData(0, 0, 0, 2)]
+    [InlineData(0, 0, 1, 2)]
+    [InlineData(0, 0, 8, 2)]
+    [InlineData(0, 0, 9, 3)]
+    public void ExploreCellsSkipsOnlyExploredCellsInsideTheDisc(int cellX, int cellY, int explored, int expected)
+    {
+        // Radius 10 and cell size 10 on an 8-wide grid. An explored index of -1 marks nothing.
+        Assert.Equal(expected, ExploreCells.CountNew(cellX, cellY, 10f, 10f, 8, i => i == explored));
     }
 
     [Fact]
